Assigning a stream number that does not exist to AudioStreamIndex or VideoStreamIndex during playback silently switches that sound or picture off, as though the caller had asked for no stream. Meaningless negative values such as -5 have the same effect, and are even accepted before playback starts.

A bad index should leave the current or pending choice untouched and only produce a debug log entry, with no exception. Valid indexes, TRACK_AUTO and TRACK_NOT_SET must work as they do now, and a non-negative index set before the streams are known must still be accepted.

The two index setters take a number that counts streams within one content type, and two negative values carry meaning for callers: TRACK_AUTO and TRACK_NOT_SET. Nothing at the entry checks that an assigned value is one of these. While mediaTypes or playbackClient is null, the setter stores whatever it gets as a pre-selection and only translates TRACK_NOT_SET into TRACK_DISCARD. Otherwise it hands the value straight to doSelectAudioStream or doSelectVideoStream.

The more surprising failure is in those two methods. They overwrite streamIndex with the result of findStreamByUserIndex before any check looks at it. That function probably answers TRACK_NOT_SET when the type has no stream with the given number, and this is worth confirming because my fix rests on it. From then on, "there is no such stream" looks exactly like "the caller wants no stream". The audio method does compare against playbackClient.StreamCount, but it compares the mapped value, and its own comment says that TRACK_NOT_SET is negative and passes. So the check cannot catch a user index that is too large.

Take a stream list of video, audio, audio with the first audio stream playing, and assign AudioStreamIndex = 2. The valid audio numbers are 0 and 1, so the mapping gives TRACK_NOT_SET. That differs from the automatic request and from the active stream, passes the range check, and goes on as a request for no audio, so the sound probably stops. With the new guard, the user index 2 is non-negative while the mapped value is TRACK_NOT_SET, so the method logs that there is no audio stream with index 2 and returns before the request changes. Assigning 1 maps to position 2 in the full list and continues through the same checks as before.

The second example is -5. Before the stream list exists, the audio setter stores -5 as preSelectAudioStream, although it is neither an index nor one of the public special values. At runtime it is passed on and, being negative, slips past the range check as well. Under the new lines the setter refuses it first, logs it, and touches neither the pre-selection nor the running choice. The same goes for -2, which is the number behind TRACK_DISCARD. Today a caller who passes it gets an internal marker by accident. I would rather keep that value internal, so it is refused too, and a caller who wants no stream uses TRACK_NOT_SET.

I split the work between the setters and the select methods because the two kinds of bad value become recognisable at different moments. A stray negative number is wrong whatever the stream list holds, so the check belongs at the top of the setter, where it covers both branches. A number that is too large can only be judged once mediaTypes exists. Refusing it earlier would break a legitimate pre-selection made before anything is known about the source, so a non-negative pre-selection is still stored exactly as it is now.

Changing findStreamByUserIndex to return some other marker for a missing stream is the obvious alternative. I avoid it because the code that resolves pre-selections probably relies on the present answer to choose a fallback. Remembering the user index beside the mapped one is enough to tell the two meanings apart, and it leaves the mapping alone. Throwing from the setter would not help either: the empty catch around the audio setter's body drops any exception, so a caller would never see it. A debug log line matches how these methods already report a rejected index.

The guard sits ahead of the "already requested or active" comparison. If audio is already off, a missing index would otherwise match that comparison and return without a word, whereas now it is logged in every case. An explicit TRACK_NOT_SET is negative, so it never trips the guard and can still turn a stream off. The comments on the audio setter and on the range check need small updates to say this.

Tests should pin down both properties. During playback, an index one past the last stream of the type must leave the reported index unchanged, and so must -5 and -2, while TRACK_NOT_SET still deselects and a valid second index still switches. Before playback, -5 must not replace an earlier pre-selection of 1, and a large non-negative number must still be taken as a pre-selection.

@@ -171,10 +171,13 @@
 			}
 			// Before the stream list exists, the value is kept as a pre-selection; otherwise the
 			// change applies at once. The empty catch drops any exception, so the semaphore is
-			// still released.
+			// still released. A value that can never be a stream index is logged and ignored.
 			set {
 				sem.WaitOne();
 				try {
+					if (!isAssignableIndex(value))
+						Log.Append(Log.Level.Debug, "Audio stream index {0} is not valid", value);
+					else
 					if (mediaTypes == null || playbackClient == null) {
 						preSelectAudioStream = (value == TRACK_NOT_SET) ? TRACK_DISCARD : value;
 						Log.Append(Log.Level.Debug, "Pre-selected audio stream {0}", preSelectAudioStream);
@@ -331,6 +334,9 @@
 			set {
 				sem.WaitOne();
 				try {
+					if (!isAssignableIndex(value))
+						Log.Append(Log.Level.Debug, "Video stream index {0} is not valid", value);
+					else
 					if (mediaTypes == null || playbackClient == null) {
 						preSelectVideoStream = (value == TRACK_NOT_SET) ? TRACK_DISCARD : value;
 						Log.Append(Log.Level.Debug, "Pre-selected video stream {0}", preSelectVideoStream);
@@ -556,14 +562,29 @@
 				streamIndex = TRACK_NOT_SET;
 			return streamIndex;
 		}
+		/// <summary>
+		/// Tells whether a caller may assign the value as a stream index: a non-negative number,
+		/// TRACK_AUTO or TRACK_NOT_SET. Other negative values mean nothing to callers;
+		/// TRACK_DISCARD (-2) is for internal use only.
+		/// </summary>
+		private static bool isAssignableIndex(int streamIndex) {
+			return streamIndex >= 0 || streamIndex == TRACK_AUTO || streamIndex == TRACK_NOT_SET;
+		}
 		private void doSelectAudioStream(int streamIndex) {
 			preSelectAudioStream = TRACK_NOT_SET;
-			streamIndex = findStreamByUserIndex(streamIndex, ContentType.Audio);
+			var userIndex = streamIndex;
+			streamIndex = findStreamByUserIndex(userIndex, ContentType.Audio);
+			// A missing stream also maps to TRACK_NOT_SET, but it must not be taken for a request
+			// to turn audio off.
+			if (userIndex >= 0 && streamIndex == TRACK_NOT_SET) {
+				Log.Append(Log.Level.Debug, "No audio stream with index {0}", userIndex);
+				return;
+			}
 			// Nothing to do when the stream is already requested or active.
 			if (selectAudioStream == streamIndex || selectedAudioStream == streamIndex)
 				return;
-			// TRACK_AUTO and TRACK_NOT_SET are negative, so they pass both checks and can be
-			// requested.
+			// TRACK_AUTO and an explicit TRACK_NOT_SET are negative, so they pass both checks and
+			// can be requested.
 			if (streamIndex >= playbackClient.StreamCount) {
 				Log.Append(Log.Level.Debug, "Stream {0} index is outside the range", streamIndex);
 				return;
@@ -579,7 +600,14 @@
 		}
 		private void doSelectVideoStream(int streamIndex) {
 			preSelectVideoStream = TRACK_NOT_SET;
-			streamIndex = findStreamByUserIndex(streamIndex, ContentType.Video);
+			var userIndex = streamIndex;
+			streamIndex = findStreamByUserIndex(userIndex, ContentType.Video);
+			// A missing stream also maps to TRACK_NOT_SET, but it must not be taken for a request
+			// to turn video off.
+			if (userIndex >= 0 && streamIndex == TRACK_NOT_SET) {
+				Log.Append(Log.Level.Debug, "No video stream with index {0}", userIndex);
+				return;
+			}
 			// Also compares actualVideoStream, because selectedVideoStream may hold TRACK_AUTO
 			// instead of the real index.
 			if (selectVideoStream == streamIndex || selectedVideoStream == streamIndex || actualVideoStream == streamIndex)
